When a string is tied to a resource library and id, and the load fails, LocalText silently returns whatever text it held before. For the resource constructors that is an empty string. This happens when the library cannot be opened, the id is missing from its string table, or resolving the name throws. Callers then have to test for an empty result and patch in a placeholder themselves.

I would like to give such a string a fallback text, either when constructing it or afterwards. A failed load should return that fallback. Strings without a fallback must behave exactly as they do today.

Today a resource-backed LocalizableString has no opinion about what it shows when the resource is unavailable. loadResourceString clears the load flag first and turns a null text into an empty one. It then tries to resolve and read the string. Three paths give up without touching m_localName: the early return when LoadLibraryEx hands back a zero handle, the early return when LoadString returns 0, and the empty catch around the whole attempt. In each case the text that was there before the load is what LocalText returns.

For an instance built with either resource constructor, that prior text is the initial value of m_localName, which is string.Empty. So a misspelt library name, a library that is not installed, or an id that is not in the table all produce an empty display string. Nothing signals it. The code elsewhere in the program shows the cost. Several descriptors read LocalText, check whether its Length is 0, and then assign "*" plus a type or property name by hand. That is a fallback written out at each call site, and it only works where someone remembered to write it.

Take new LocalizableString("AecMissingRes", 1234). The first LocalText read clears the flag and keeps m_localName as "". GetModuleHandle returns zero, LoadLibraryEx returns zero, and the method returns, so LocalText is "". What I want is new LocalizableString("AecMissingRes", 1234, "Wall") reading as "Wall" in the same situation. If the library is present and the id resolves, it should still read the loaded string.

The rule I am settling on is narrow. A fallback is used only when a pending load fails. It does not replace text that was set directly. A null fallback means "keep the prior text", which is exactly today's behaviour. Every existing constructor therefore chains to a new overload passing null. The default field value is null as well. Nothing that callers build today changes what it returns. That includes new LocalizableString("Dummy"), which never arms a load, and the parameterless constructor.

I add the fallback as a third constructor argument on both resource constructors, the string-name one and the CommonResourceDll one. The two-argument versions become thin chains to the new ones. For the enum constructor the switch that maps members to library names moves into the three-argument form. The body otherwise stays as it is, including the ArgumentException for an unknown member. The chaining call passes a string or an enum for the first argument, so overload resolution has no ambiguity. I also expose a read-write property for the fallback. Code that creates the string through the parameterless constructor can then attach a fallback before setting ResourceDllName and ResourceId. That is the pattern the resource setters already support.

Inside loadResourceString I route all three failure paths through one small helper. It copies the fallback into m_localName when the fallback is not null and does nothing otherwise. That covers the data-file load failing, LoadString returning 0 (after the FreeLibrary the code already does when it loaded the module itself), and any exception caught by the bare catch. The success path is untouched: m_localName = resBuffer.ToString() still runs only when rc is non-zero. A loaded string therefore always wins over the fallback.

I considered a simpler alternative the code seems to invite. Because failures keep the prior text, the constructor could just seed m_localName with the fallback. That works for the first load after construction, but it breaks down once the string is re-armed. The LocalText setter stores a value and clears the flag. If ResourceDllName is set afterwards, the flag is armed again and the prior text is now that set value, not the fallback. Re-arming a string whose previous load succeeded has the same problem: the prior text is the old resource string. Applying the fallback explicitly on failure makes the outcome depend only on the current attempt, not on history.

Equals and GetHashCode both go through LocalText, so the fallback text takes part in comparisons and hashing the same way a loaded string does. Consider two instances pointing at the same missing resource with the same fallback. After their loads both read as the fallback, so they compare equal and hash alike. That matches what a display string should mean. The load still happens once: the flag is cleared before any work, so a failed load is not retried, and the fallback stays until the name or id is set again.

Changing the fallback through the property after a failed load does not rewrite the text already in place. It only affects the next load attempt. I document that on the property instead of re-arming a load from the setter. Setting a fallback is not a change to the resource link, and re-running a Win32 load just to maybe show a different placeholder is not worth it. I leave the LocalText setter alone too. It already drops the library name, id and flag, so a directly set value is never overwritten by the fallback unless the caller re-arms a load.

Several comments describe the failure paths as "the prior text is kept" or "leaving the prior text in place". Those become wrong when a fallback is present, so I reword each to say the fallback is used when one is set and the prior text is kept otherwise. The comment that turns a null m_localName into an empty string is still accurate. After any load attempt the text is either the loaded string, a non-null fallback, or at least the empty string. A new field sits beside m_resourceDllName with a short note that null is the default and means no fallback.

An empty-string fallback is not the same as null under this rule. It deliberately replaces the prior text with an empty one. One case shows the difference: a string whose text was set to "Wall" and which then has a missing ResourceDllName assigned. With a null fallback it keeps reading "Wall" after the failed load, exactly as now. With an empty fallback it reads as empty. That is what the caller asked for, and it keeps the null check as the one and only "no fallback" signal.

Tests should pin down several cases. A two-argument resource string pointing at a nonexistent library still reads as the empty string. The same string with a fallback reads as the fallback. A library that loads but lacks the id also yields the fallback, which needs a library known to be present in the test process. A directly constructed new LocalizableString("Vertices") reads "Vertices" regardless of any fallback set afterwards, since no load is armed. Setting the fallback through the property and then ResourceDllName on a parameterless instance yields the fallback when the name does not resolve. A string equal by fallback text to a plain string, say "Wall", should compare equal to it through Equals.

The public surface only grows: two constructor overloads and one property. The existing two-argument constructors keep their signatures, so the CommonResourceDll and string-name call forms used across the program compile and behave as before. The composite name handling in buildResourceDllName and isComposite is unrelated and stays as it is. A composite name that formats to a library that does not exist now simply reaches the fallback through the same zero-handle path as any other missing library.

@@ -65,13 +65,33 @@
         /// a pattern with placeholders {0} to {3}, which buildResourceDllName fills in.
         /// </summary>
         public LocalizableString(string resourceDllName, uint resourceId)
+            : this(resourceDllName, resourceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but fallbackText is what LocalText returns when the library
+        /// cannot be opened, the id is not in its string table or the load throws. A null fallback
+        /// keeps the text held before the load, as the two-argument form does.
+        /// </summary>
+        public LocalizableString(string resourceDllName, uint resourceId, string fallbackText)
         {
             this.m_resourceDllName = resourceDllName;
             this.m_resourceId = resourceId;
+            this.m_fallbackText = fallbackText;
             this.m_loadResource = true;
         }
 
         public LocalizableString(CommonResourceDll resourceDll, uint resourceId)
+            : this(resourceDll, resourceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps resourceDll to its library name; fallbackText is used as in the string-name form
+        /// when the load fails, and null keeps the prior text.
+        /// </summary>
+        public LocalizableString(CommonResourceDll resourceDll, uint resourceId, string fallbackText)
         {
             switch (resourceDll)
             {
@@ -102,6 +122,7 @@
             }
 
             this.m_resourceId = resourceId;
+            this.m_fallbackText = fallbackText;
             this.m_loadResource = true;
         }
 
@@ -168,6 +189,17 @@
             }
         }
 
+		/// <summary>
+		/// Returns or sets the text LocalText falls back to when a pending resource load fails.
+		/// Null, the default, keeps whatever text was held before the load. Setting it does not
+		/// change text already in place; it applies to the next load attempt.
+		/// </summary>
+        public string FallbackText
+        {
+            get { return m_fallbackText; }
+            set { m_fallbackText = value; }
+        }
+
         internal static string localizeName(string text)
         {
             return PropertyUtilities.localizeName(text, true);
@@ -236,7 +268,8 @@
 				m_localName = string.Empty;
 
             // Any exception while resolving the name or loading the string is swallowed by the
-            // empty catch, leaving the prior text in place.
+            // catch, which applies the fallback text if one is set and otherwise leaves the prior
+            // text in place.
             try
             {
                 string strResourceName = this.buildResourceDllName(m_resourceDllName);
@@ -246,14 +279,15 @@
                 // data file is freed once the string has been read, or failed to be read.
                 IntPtr hModule = GetModuleHandle(strResourceName);
                 // A zero handle means the library is not in the process, so it is mapped as a data
-                // file, which only allows reading its resources; if that also fails the prior text
-                // is kept.
+                // file, which only allows reading its resources; if that also fails the fallback
+                // text is used when set, and the prior text is kept otherwise.
                 if (hModule == System.IntPtr.Zero) 
                 {
                     loaded = false;
                     hModule = LoadLibraryEx(strResourceName, System.IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
                     if (hModule == System.IntPtr.Zero)
                     {
+                        applyFallbackText();
                         return;
                     }
                 }
@@ -262,12 +296,14 @@
                 StringBuilder resBuffer = new StringBuilder(255);
 
                 // LoadString returns the number of characters copied, or 0 when the id is not in
-                // the table; on 0 the prior text is kept.
+                // the table; on 0 the fallback text is used when set, and the prior text is kept
+                // otherwise.
                 int rc = LoadString(hModule, resId, resBuffer, resBuffer.Capacity+1);
                 if (rc == 0) 
                 {
                     if (!loaded)
                         FreeLibrary(hModule);
+                    applyFallbackText();
                     return;
                 }
 
@@ -281,7 +317,18 @@
             }
             catch
             {
-            }
+                applyFallbackText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the fallback after a failed load; a null fallback leaves the
+        /// prior text in place.
+        /// </summary>
+        private void applyFallbackText()
+        {
+            if (m_fallbackText != null)
+                m_localName = m_fallbackText;
         }
 
         /// <summary>
@@ -434,6 +481,11 @@
         /// arm a load.
         /// </summary>
         private string m_resourceDllName = string.Empty;
+        /// <summary>
+        /// Text used when a pending load fails; null, the default, means no fallback and keeps the
+        /// prior text.
+        /// </summary>
+        private string m_fallbackText = null;
 
         #endregion
 
